The game always follows the device language: Spanish devices get Spanish, everything else gets English. Players cannot pick a language themselves. A Spanish speaker on an English or French device, or an English speaker on a Spanish one, is stuck with the wrong texts.

The settings should offer a language choice with three values: automatic (follow the device, as today), Spanish, and English. Stepping through the choice should change every text on the next call. The settings screen also needs localized labels for the language heading, for each option, and for the current choice.

Every getter in this class branches on one comparison, GetLanguage() == SystemLanguage.Spanish, and GetLanguage itself simply returns Application.systemLanguage. The header comment says as much: each getter reads the device language on every call and returns Spanish only for Spanish, English for the rest. So the only input that decides the wording is the operating system's language. There is no place in the class where a player's own preference could enter. That is the gap: the settings screen already has labels for camera control, manual toggle, camera and markers use and manual speed, but nothing for the language the game speaks.

The good news is that the doc comment on GetLanguage already describes it as the only language check in the class. That makes it the natural single point to add a choice. If GetLanguage returns the player's pick when there is one, every existing getter, from GetAppNameText down to GetConfigurationManualVelocityText, follows automatically without touching any of them. The alternative the code itself might suggest, adding a second comparison to each getter, would mean editing dozens of nearly identical methods and risking one being missed. Routing through GetLanguage keeps the per-getter pattern untouched.

I plan to hold the choice in a public SystemLanguage field called languageOverride, defaulting to SystemLanguage.Unknown. A public field fits how MonoBehaviours in this project are usually configured, and it can be set from the inspector as well as from code. Unknown is a natural "nothing picked" value: it is a real member of the enum, it is never what a player would choose, and it means a freshly constructed controller behaves exactly like today. GetLanguage returns the override only when it is Spanish or English. Any other value, including Unknown or something like French set by mistake in the inspector, falls back to Application.systemLanguage. I restrict it to those two because the class only has Spanish and English strings. Forcing French would just produce English while reporting French, which is confusing for anyone else calling GetLanguage. GameController, for instance, calls GetLanguage directly.

For the settings screen the simplest control is a single button that steps through the choices, so I add NextLanguageOverride. It moves automatic to Spanish, Spanish to English, and English back to automatic, and returns the new value. Any value outside Spanish and English counts as automatic, so it steps to Spanish. That is consistent with how GetLanguage treats such values. A cycling method avoids needing a dropdown and keeps the caller's work to one call followed by re-reading the labels, which GameController already does by assigning each Text from a getter.

The labels need to be localized like everything else. I add GetConfigurationLanguageText for the heading, "Idioma" or "Language", next to the other settings getters just before GetConfigurationGvrActivateText. That way the file order matches the settings comment. The three option labels go at the end of the class. GetConfigurationLanguageAutomaticText gives "Automático" or "Automatic". GetConfigurationLanguageSpanishText gives "Español" in both branches, and GetConfigurationLanguageEnglishText gives "English" in both branches. Language names are conventionally shown in their own language, so a player who cannot read the current texts can still find their own. The file already has getters whose branches return the same text, such as GetVRNegativeAnswerText and GetConfigurationGvrToggleText, each with a comment saying so, and I follow that convention.

GetConfigurationLanguageChoiceText returns the label for the current choice by delegating to those three getters. The only subtle point is the automatic label. It goes through the normal GetLanguage check, so it shows in the device language while nothing is picked. That is the language the rest of the screen is in at that moment, so it is right.

Take a device set to French with the override left at Unknown. Today GetLanguage gives French, which is not Spanish, so GetTrainingModeScoreText gives "Saves: ". With the new lines GetLanguage still gives French, because Unknown is ignored, so the result is still "Saves: ". GetConfigurationLanguageChoiceText gives "Automatic". After one NextLanguageOverride call the override is Spanish. GetLanguage now returns Spanish, GetTrainingModeScoreText gives "Paradas: ", and the choice label gives "Español".

A second example: a Spanish device with the override at English. Today GetRecordText can only give "Récord: ". With the new lines GetLanguage returns English, so GetRecordText gives "Record: ". The choice label gives "English". One more NextLanguageOverride sets Unknown, and GetRecordText is back to "Récord: ".

Callers that exist today keep getting what they get. The existing test builds a new TextosController and compares GetAppNameText with a scene label. With the default Unknown the language is the device's, and that getter returns "Footer 3D" either way. All the assignments in GameController call getters whose signatures and strings do not change. They only change output once someone sets the override. No getter is renamed or removed, and GetLanguage keeps its signature and return type.

Comments have to stay true. The header says each getter reads the device language on every call. That is no longer exact, so it now says the language is the player's pick or, when there is none, the device language. The part about Spanish versus every other language and the note that nothing is cached still hold. A new choice shows up on the next call because GetLanguage reads the field each time. The GetLanguage doc comment gains a sentence on the override, and the field gets its own comment explaining Unknown. The settings comment that lists the labels in order now mentions the language heading and, at the end, the options and the current-choice label.

Persistence is deliberately not part of this. Storing the pick across sessions would add a saved key, and the existing test constructs the controller with new outside a scene. A read from storage inside GetLanguage would make every getter depend on that storage being available. The caller that owns the settings screen can save and restore the field if wanted, since it is public. Keeping the class free of storage also keeps it a pure string source, which is its job.

The new test cases should pin the default: a new controller has languageOverride Unknown, and GetLanguage equals Application.systemLanguage. Setting Spanish should make GetTrainingModeScoreText return "Paradas: ", and setting English should make it "Saves: ", regardless of the device. Setting an unsupported value such as French should still yield the device language from GetLanguage.

NextLanguageOverride should step Unknown to Spanish to English and back to Unknown, and from French it should go to Spanish. GetConfigurationLanguageChoiceText should give "Español" for Spanish and "English" for English. For the automatic case it should give GetConfigurationLanguageAutomaticText's value, which is whatever the device language makes it. That case is best compared against the getter rather than a literal, so the test does not depend on the machine's locale.

@@ -1,8 +1,9 @@
 /*
  * Returns the interface strings for the game: menus, modes, test descriptions and goals, pause and
- * settings labels, and credits. Each getter reads the device language again on every call and
- * returns the Spanish text when the language is Spanish, or the English text for every other
- * language. No string is cached, so a language change shows up on the next call. Callers join the
+ * settings labels, and credits. Each getter reads the language again on every call: the one the
+ * player picked in the settings, or the device language when nothing is picked. It returns the
+ * Spanish text when that language is Spanish, or the English text for every other language. No
+ * string is cached, so a language change or a new pick shows up on the next call. Callers join the
  * score and record labels with a number themselves, which is why those labels end in a space.
  */
 using UnityEngine;
@@ -10,12 +11,46 @@
 public class TextosController : MonoBehaviour {
 
     /// <summary>
+    /// Language picked by the player. Unknown, the default, follows the device language; Spanish
+    /// or English force that language whatever the device uses. Other values count as Unknown.
+    /// </summary>
+    public SystemLanguage languageOverride = SystemLanguage.Unknown;
+
+    /// <summary>
     /// This is the only language check in the class; every getter below compares its result with
-    /// Spanish alone.
+    /// Spanish alone. A Spanish or English pick wins over the device language.
     /// </summary>
     public SystemLanguage GetLanguage()
     {
-        return Application.systemLanguage;
+        if (languageOverride == SystemLanguage.Spanish || languageOverride == SystemLanguage.English)
+        {
+            return languageOverride;
+        }
+        else
+        {
+            return Application.systemLanguage;
+        }
+    }
+
+    /// <summary>
+    /// Steps the pick in the order automatic, Spanish, English and back to automatic, and returns
+    /// the new pick. Any value other than Spanish or English counts as automatic.
+    /// </summary>
+    public SystemLanguage NextLanguageOverride()
+    {
+        if (languageOverride == SystemLanguage.Spanish)
+        {
+            languageOverride = SystemLanguage.English;
+        }
+        else if (languageOverride == SystemLanguage.English)
+        {
+            languageOverride = SystemLanguage.Unknown;
+        }
+        else
+        {
+            languageOverride = SystemLanguage.Spanish;
+        }
+        return languageOverride;
     }
 
     public string GetAppNameText()
@@ -831,8 +866,9 @@
     }
 
     /// <summary>
-    /// Settings labels follow: the section title, the camera control option, the manual toggle,
-    /// camera and markers use, and manual speed.
+    /// Settings labels follow: the section title, the language heading, the camera control option,
+    /// the manual toggle, camera and markers use, manual speed, and last the language options and
+    /// the label of the current pick.
     /// </summary>
     public string GetConfigurationText()
     {
@@ -846,6 +882,21 @@
         }
     }
 
+    /// <summary>
+    /// Heading of the language choice; its options come at the end of the class.
+    /// </summary>
+    public string GetConfigurationLanguageText()
+    {
+        if (GetLanguage() == SystemLanguage.Spanish)
+        {
+            return "Idioma";
+        }
+        else
+        {
+            return "Language";
+        }
+    }
+
     public string GetConfigurationGvrActivateText()
     {
         if (GetLanguage() == SystemLanguage.Spanish)
@@ -899,4 +950,68 @@
             return "Manual control velocity";
         }
     }
+
+    /// <summary>
+    /// Option that follows the device language; shown in the language currently in use.
+    /// </summary>
+    public string GetConfigurationLanguageAutomaticText()
+    {
+        if (GetLanguage() == SystemLanguage.Spanish)
+        {
+            return "Automático";
+        }
+        else
+        {
+            return "Automatic";
+        }
+    }
+
+    /// <summary>
+    /// Each language is named in itself, so both languages share the same label.
+    /// </summary>
+    public string GetConfigurationLanguageSpanishText()
+    {
+        if (GetLanguage() == SystemLanguage.Spanish)
+        {
+            return "Español";
+        }
+        else
+        {
+            return "Español";
+        }
+    }
+
+    /// <summary>
+    /// Each language is named in itself, so both languages share the same label.
+    /// </summary>
+    public string GetConfigurationLanguageEnglishText()
+    {
+        if (GetLanguage() == SystemLanguage.Spanish)
+        {
+            return "English";
+        }
+        else
+        {
+            return "English";
+        }
+    }
+
+    /// <summary>
+    /// Label of the current pick, taken from the three option labels above.
+    /// </summary>
+    public string GetConfigurationLanguageChoiceText()
+    {
+        if (languageOverride == SystemLanguage.Spanish)
+        {
+            return GetConfigurationLanguageSpanishText();
+        }
+        else if (languageOverride == SystemLanguage.English)
+        {
+            return GetConfigurationLanguageEnglishText();
+        }
+        else
+        {
+            return GetConfigurationLanguageAutomaticText();
+        }
+    }
 }
